In the mail content view, tapping an attachment again before the server has answered sends another claim for the same item. While the third-card tutorial step is unfinished, each tap also announces the reward again, even for an attachment already claimed. An attachment should be claimed and announced once per attempt, and extra taps should do nothing. If the server refuses, the player must be able to try again.

The only thing that stops OnClick_GoodsItem from sending a claim is IsPicked on the local mail item, and nothing in the handler sets that flag. It presumably turns true only once the server's reply has been processed, so between the first tap and the reply the attachment still looks unclaimed and every further tap sends another CReadMail for the same id. The tutorial branch is looser still: it checks only that IsMail3CardsTaked is false and that the mail has attachments, so it announces a reward whether or not that tap claimed anything.

The panel needs to know which claims are still waiting. I keep a set of item ids, _mClaimingIds, and let the click condition add the id as its last test, so an id enters the set only when a request really goes out. Setting IsPicked on tap would be shorter, but it would mark the item as claimed before the server agrees, and a refusal would then leave it wrong. A single busy flag would also block other attachments in the same mail, which players can tap in quick succession today. The tutorial tip moves inside the same condition, because it belongs to a tap that starts a claim.

Take an unclaimed item "a1" with the tutorial step unfinished, tapped twice before any reply. Today both taps pass the IsPicked test, so two requests go out and two tips appear. With the set, the first tap adds "a1", sends one request and shows one tip; on the second, Add returns false and nothing happens. If "a1" already has IsPicked true, a tap today sends nothing but still shows the tip, and afterwards it does neither. A tap on "a2" while "a1" is waiting still goes through.

The waiting ids have to be released, or a refused claim would lock the item. On a successful reply SReadMailResult takes out just the ids in PickedItems, so a claim for "a2" stays guarded when the answer for "a1" arrives. On a failed reply I clear the whole set, since I can't rely on a refusal naming its items. That can briefly reopen another waiting item to a repeat tap, which is no worse than today. A retry after a refusal during the tutorial shows the tip again, because it is a new attempt. If no reply ever comes, the item stays blocked for as long as this panel instance lives; I accept that rather than add a timer. The summary on SReadMailResult says it does nothing on failure, so that text has to change, as does the description of the click at the top.

A test should pin down one request and one tip for two quick taps, independent claims for two items, no tip for a claimed item, and a fresh request after a reply whose Result is false.

@@ -3,7 +3,8 @@
  * one at a time. onShow stores the MailInfo passed in, and Awake registers the view, finds its
  * child objects, wires the close button and subscribes to MailMgr's read-mail reply. Start then
  * fills the labels and builds one grid item per attachment. A click on an unclaimed item sends a
- * CReadMail request naming that item, and the server's reply in SReadMailResult redraws the
+ * CReadMail request naming that item, unless an earlier one for it is still waiting for its
+ * reply, and the server's reply in SReadMailResult redraws the
  * matching icon; closing returns to MailPanel and onDestroy unsubscribes the handlers.
  */
 using System;
@@ -217,6 +218,11 @@
         }
         #region 获取邮件附件
         /// <summary>
+        /// 已发送领取请求、尚未收到回复的物品Id
+        /// </summary>
+        readonly HashSet<string> _mClaimingIds = new HashSet<string>();
+
+        /// <summary>
         /// 领取物品(点击对应的物品)
         /// </summary>
         /// <param name="clickObj"></param>
@@ -224,27 +230,29 @@
         {
             // The id stored by UIContext.Attach identifies which attachment was clicked.
             string strItemId = UIContext.Get<string>(clickObj);
-            //若物品未被领取,发送领取物品请求
-            if (_mMailInfo.Itemses.Count > 0 && !_mMailInfo.Itemses.Find(t => t.Id == strItemId).IsPicked)
-            {
-                // Only an unclaimed item sends a claim request, and the request lists just this
-                // item id.
+            //若物品未被领取,且没有等待回复的请求,发送领取物品请求
+            if (_mMailInfo.Itemses.Count > 0 && !_mMailInfo.Itemses.Find(t => t.Id == strItemId).IsPicked
+                && _mClaimingIds.Add(strItemId))
+            {
+                // Add comes last and returns false while an earlier claim for this item is
+                // unanswered, so repeated clicks send nothing. The request lists just this item
+                // id.
                 CReadMail data = new CReadMail();
                 Mail.CReadMail readData = (Mail.CReadMail)data.GetData();
                 readData.MailId = _mMailInfo.Id;
                 readData.PickedItems = new List<string>{ strItemId };
                 OnlineMgr.Ins.Send(data);
-            }
-            
-            //第3个新手引导
-            //获取了第3张后的新手引导处理
-            if (!GuideEvent.Instance.IsMail3CardsTaked() && _mMailInfo.Itemses.Count > 0)
-            {
-                // While IsMail3CardsTaked is false, the reward tip appears right on click, before
-                // any reply arrives. Once it is true, SReadMailResult shows the tip after the
-                // server confirms.
-                Mail.MailItems itemInfo = _mMailInfo.Itemses.Find(t => t.Id == strItemId);
-                ShowMailItemAwardTips(itemInfo);
+
+                //第3个新手引导
+                //获取了第3张后的新手引导处理
+                if (!GuideEvent.Instance.IsMail3CardsTaked())
+                {
+                    // While IsMail3CardsTaked is false, the reward tip appears right on the click
+                    // that sends the claim, before any reply arrives. Once it is true,
+                    // SReadMailResult shows the tip after the server confirms.
+                    Mail.MailItems itemInfo = _mMailInfo.Itemses.Find(t => t.Id == strItemId);
+                    ShowMailItemAwardTips(itemInfo);
+                }
             }
         }
         #endregion
@@ -264,14 +272,22 @@
         #endregion
 
         /// <summary>
-        /// Does nothing unless Result is true. For each item id the server reports as picked, the
-        /// local item must already have IsPicked set, or an error is logged. The grid child
-        /// carrying that id gets its icon redrawn through SetUISpriteName with its current sprite.
+        /// If Result is false, only makes the waiting items claimable again. Otherwise, for each
+        /// item id the server reports as picked, the local item must already have IsPicked set, or
+        /// an error is logged. The grid child carrying that id gets its icon redrawn through
+        /// SetUISpriteName with its current sprite.
         /// </summary>
         void SReadMailResult(Mail.SReadMail readMailResult)
         {
-            if (readMailResult.Result)
-            {
+            if (!readMailResult.Result)
+            {
+                //领取失败,允许玩家重新点击领取
+                _mClaimingIds.Clear();
+            }
+            else
+            {
+                // Only the answered items are released; other claims may still be waiting.
+                _mClaimingIds.ExceptWith(readMailResult.PickedItems);
                 int num = readMailResult.PickedItems.Count;
                 if (num > 0)
                 {
